The user setting that preselects a ship template from the receiver's province only works when logistics sheets are printed on their own. The dialog that prints delivery and logistics sheets together for single orders ignores it, so users who switched it on still pick the template by hand there and can easily pick the wrong one. That dialog should follow the same setting and the same rule, with the first order deciding for the batch. In both dialogs, an empty batch or a first order without a receiver district should simply open with nothing preselected.

StartLogisticsSingleView reads the DefaultProvinceCheck user setting, with "false" as the fallback. When it is on, the method asks getTempIdByBillorder for a template id based on the first order. A non-zero id goes to ShipTmpAndLogisticNoPresenter.Start as a fifth argument; zero means no match, and the four-argument call is used. StartDeliveryAndLogisticsSingleView starts the same ship template presenter, but always with true, false, false and no template id. It never looks at the setting, and its own summary says the template is started without a default id.

So the cause is simple: the decision lives inline in one Start method and the other never got it. From the user's side that is an inconsistency. The setting is stored under a general AppConfig section and its name says nothing about a particular dialog, so someone who turned it on would reasonably expect it wherever a single ship template is chosen for orders. The combined dialog is the obvious other place, since it embeds the same kind of template chooser.

I could copy the whole block into the combined method, but then the setting key, the fallback and the first-order rule would stand in two places and could drift apart. I prefer a private method that answers one question: which template id, if any, should be preselected for this batch. It returns 0 for "none", which is already the convention the single dialog relies on when it tests the result against zero. Both Start methods then only choose between the two Start overloads.

I considered going further and letting the shared method call Start on the view's template control as well, which would remove the remaining if/else from both methods. That would force me to name the type of ShipTmpAndLogisticNoView in a signature, and these lines only ever pass the property along. Returning an int avoids guessing that type. The cost is a short repeated branch, which I accept. I also keep the four-argument call for the zero case rather than always passing the id, because I should not assume that the longer overload treats 0 as no selection; that would have to be checked in the presenter.

Take a batch whose first order has a receiver district in Guangdong, the setting on, and a template with id 12 that covers that province. In the logistics-only dialog the lookup gives 12 and Start receives true, false, false, 12. In the combined dialog the present lines call Start with just true, false, false, so nothing is passed for preselection. With the new lines the combined dialog gets 12 as the fifth argument too. If the setting is off, or no template covers the district, both dialogs fall back to the four-argument call, which is what the combined one always does now.

Extending the rule to another dialog also carries its weak spots over. The present block indexes billOrderList[0] as soon as the setting is on, and the comment beside it admits that an empty list throws. The combined dialog has no such index access in its template step today, so moving the rule over unguarded would add a new way to fail there. The shared method therefore returns 0 when the batch is empty, before touching the first element.

The same goes for an order without a receiver district. The lookup searches that text for province names, so a null would probably throw as soon as some template has a province to compare. The combined dialog opens without reading that field for its template step, and switching on a convenience setting should not stop it from opening. I return 0 for a null or empty district before calling the lookup. The logistics-only dialog gains both guards as well, since it uses the same method; where it would fail now, it opens without a preselected template.

The order of steps matters to me and I leave it alone. In the combined dialog the saler chooser starts first, then the template chooser, then the printer and template chooser, and ShowDialog comes last. The id is worked out immediately before the template chooser starts, so the dialog still blocks only once everything is filled. The public Start signatures do not change. BatchEditPrintInfoPresenter takes ShipTmpAndLogisticNoPresenter from this presenter, and I do not touch that property, so it is unaffected.

Two comments become false and have to move with the behaviour. The file header says the setting applies to single logistics printing, which needs to cover the combined dialog as well. The summary on StartDeliveryAndLogisticsSingleView says the ship template is started without a default id, which now holds only when nothing is to be preselected. The remark about the "false" fallback belongs with the setting read, so it goes into the shared method.

A test would need a replacement for the template presenter and some control over the user setting, and ShowDialog makes that awkward, so part of this may stay a manual check. What I want pinned down for the combined dialog is this: setting on with a match passes the matching id, setting on without a match uses the short overload, and setting off never passes an id. For both dialogs, an empty batch and a first order with a null district should reach the short overload without an exception. A batch whose second order matches a different template should still follow the first order, because that rule is deliberately kept.

@@ -3,8 +3,9 @@
  * created on first access and given this presenter as its Presenter, while sub-presenters are
  * fetched once from ObjectGetter and cached. Every Start method follows the same order: initialise
  * the view with the orders, start the needed sub-presenters on the view's embedded controls, then
- * show the view modally. For single logistics printing, a user setting can preselect a ship
- * template whose province list matches the first order's receiver district. A helper also asks the
+ * show the view modally. For single logistics printing, alone or combined with delivery printing,
+ * a user setting can preselect a ship template whose province list matches the first order's
+ * receiver district. A helper also asks the
  * Taobao logistics API for partners and picks the one whose company code matches the selected ship
  * template.
  */
@@ -357,28 +358,16 @@
                     shopids.Add(billOrderList[i].Shopid);
             }
             this._ChooseSalerPresenter.Start(this.LogisticsSinglePrintView.ChooseSalerView1, shopids);
-            // The stored setting is read as text with "false" as the default, so a missing entry
-            // leaves province-based preselection off.
-            bool isDefalutProvince = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false"));
-            if (!isDefalutProvince)
+            // Zero means nothing is to be preselected, so the overload without a template id is
+            // used then.
+            int defultProvinceTempId = GetDefaultProvinceTempId(billOrderList);
+            if (defultProvinceTempId == 0)
             {
                 ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
             }
             else
             {
-                // Only the first order picks the template for the whole batch, and the list must
-                // not be empty here or the index access throws.
-                int defultProvinceTempId = getTempIdByBillorder(billOrderList[0]);
-                // Zero is the no-match result of getTempIdByBillorder, so the overload without a
-                // template id is used then.
-                if (defultProvinceTempId == 0)
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
-                }
-                else
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false, defultProvinceTempId);
-                }
+                ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false, defultProvinceTempId);
             }
             this.LogisticsSinglePrintView.ShowDialog();
         }
@@ -420,6 +409,29 @@
         }
 
         /// <summary>
+        /// Returns the ship template id to preselect for a batch under the DefaultProvinceCheck
+        /// user setting. Returns 0 when nothing is to be preselected: the setting is off, the
+        /// batch is empty, its first order has no receiver district, or no template matches.
+        /// </summary>
+        private int GetDefaultProvinceTempId(IList<Bill_order> billOrderList)
+        {
+            // The stored setting is read as text with "false" as the default, so a missing entry
+            // leaves province-based preselection off.
+            bool isDefalutProvince = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false"));
+            if (!isDefalutProvince || billOrderList.Count == 0)
+            {
+                return 0;
+            }
+            // Only the first order picks the template for the whole batch.
+            Bill_order firstOrder = billOrderList[0];
+            if (string.IsNullOrEmpty(firstOrder.Receiverdistrict))
+            {
+                return 0;
+            }
+            return getTempIdByBillorder(firstOrder);
+        }
+
+        /// <summary>
         /// Same setup as the single logistics dialog, but no ship template chooser is started, so
         /// no template is preselected.
         /// </summary>
@@ -437,8 +449,8 @@
         }
 
         /// <summary>
-        /// Starts all three sub-presenters: saler, ship template without a default template id,
-        /// then printer and template.
+        /// Starts all three sub-presenters: saler, ship template with the same province-based
+        /// preselection as the single logistics dialog, then printer and template.
         /// </summary>
         public void StartDeliveryAndLogisticsSingleView(IList<Bill_order> billOrderList)
         {
@@ -450,7 +462,15 @@
                     shopids.Add(billOrderList[i].Shopid);
             }
             this._ChooseSalerPresenter.Start(this.DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, shopids);
-            this.ShipTmpAndLogisticNoPresenter.Start(this.DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            int defultProvinceTempId = GetDefaultProvinceTempId(billOrderList);
+            if (defultProvinceTempId == 0)
+            {
+                this.ShipTmpAndLogisticNoPresenter.Start(this.DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false);
+            }
+            else
+            {
+                this.ShipTmpAndLogisticNoPresenter.Start(this.DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView, true, false, false, defultProvinceTempId);
+            }
             this._ChoosePrinterAndTmpPresenter.Start(this.DeliveryAndLogisticsSinglePrintView.ChoosePrinterAndTmpView1);
             this.DeliveryAndLogisticsSinglePrintView.ShowDialog();
         }
